A handler that stops a tree node edit can only flip a yes/no switch. Whoever started the edit learns that it was refused but not why, so the user sees an editor that will not open and gets no explanation. Handlers should be able to refuse an edit and give a reason in one step, and the code that raised the event should be able to read every reason in the order given. If a later handler allows the edit again, old reasons must not linger. Handlers that only set or read Cancel must keep working unchanged.

The event carries one piece of feedback from the handlers to whoever raised it, and that is the boolean m_cancel behind the Cancel property. It starts false, any handler may write it during dispatch, and the last value written wins. That is enough to decide whether the editor opens, but it says nothing about the cause. A node that is read-only, one locked by somebody else and one that merely fails a naming rule all look the same to the raiser: Cancel is true.

The cause is simply that the class has nowhere to put an explanation. The constructor does take an IExtendedParameters, and I could imagine handlers pushing a message into it. I do not want that. It describes the node being edited, it arrives from the raiser, and the field comment says it may be null, so a handler could not count on it being there. An explanation for a refusal belongs next to the refusal itself.

So I add a CancelEdit method taking a reason, and a CancelReasons property for the raiser. The method sets m_cancel and records the text in a single call, which means a handler cannot supply an explanation and forget to refuse the edit. A settable string property beside Cancel would permit exactly that half-finished state, and every handler would have to remember to write both.

I keep a list instead of a single string because several handlers can look at the same event. With one string I would have to choose between the first and the last writer, and either choice silently drops an explanation that may matter to the user. Keeping all of them in the order given leaves that decision to the raiser, which can show the first one or join them all.

The awkward part is Cancel itself, since a later handler may write false and thereby let the edit go ahead. I leave that rule alone, because handlers may rely on it. But reasons that survived such a write would describe a refusal that no longer stands, so the setter clears the list when it receives false. Writing true leaves the list as it is, so a handler that only sets the flag does not wipe what an earlier one explained.

Take two handlers, where the first refuses because the node is locked and the second sets Cancel to true without comment. Today both can only write true, and the raiser reads true with no text at all. With the new members the first calls CancelEdit("Node is locked"), the second writes true, and the raiser reads Cancel as true and CancelReasons holding that one string. If the second handler writes false instead, Cancel reads false, as it does today, and CancelReasons is empty.

A null or blank reason needs a decision too. I let CancelEdit refuse the edit anyway and record nothing. Throwing would interrupt dispatch over a missing piece of text, and ignoring the call would open an editor that the handler meant to keep shut. The consequence is that an empty CancelReasons does not prove that the edit is allowed, because a handler may also have used the plain flag. The property's remarks therefore tell the reader to check Cancel for the decision and to treat the reasons as explanation only.

CancelReasons hands out a read-only wrapper around the list, so nobody can add an explanation without going through CancelEdit or remove one without resetting the flag. The wrapper is a live view: a raiser that fetches it before dispatch sees what handlers add afterwards. I create the list in the constructor, so the property is never null and the raiser can loop over it straight away. The cost is one small list per event, which seems negligible for something that happens when a user begins to edit a node. The list type needs the generic collections namespace from the standard library.

Existing code is unaffected in what it passes and what it gets. The constructor signature is untouched, and the tests that build the event from a connection, the string "node" and extended parameters still compile and start with Cancel at false. For a handler that only uses Cancel, clearing an already empty list has no visible effect. The code that raises the event has to be taught to show the reasons separately; until then a refusal probably looks the same to the user as it does now.

A test should pin down the states that are easy to get wrong. A fresh event has Cancel false and no reasons. Two CancelEdit calls with "first" and "second" give both texts in that order with Cancel true. Setting Cancel to false afterwards empties the list, and another CancelEdit then starts it afresh with only the new text. Setting Cancel to true after a reason keeps that reason. Calling CancelEdit with null or with only spaces gives Cancel true and an empty list, and trying to add to CancelReasons directly throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using RENRALIO.ECSystem.Repository;
 using RENRALIO.Collections;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// This class defines the TreeNodeEditStartedEvent.
 	/// A TreeNodeEditStartedEvent occurs whenever the editing of a tree node starts.
+	/// A handler can refuse the edit and say why, so that whoever raised the event
+	/// can explain the refusal to the user.
 	/// </summary>
 	public class TreeNodeEditStartedEvent : TreeEvent
 	{
@@ -25,6 +28,10 @@
 		/// Starts false; a handler sets it to stop the edit.
 		/// </summary>
 		private bool				m_cancel;
+		/// <summary>
+		/// Reasons given by handlers for stopping the edit; empty whenever m_cancel is false.
+		/// </summary>
+		private List<string>		m_cancelReasons;
 		/// <summary>
 		/// Passed in unchecked and may be null.
 		/// </summary>
@@ -44,6 +51,7 @@
 			// Neither the node nor the extended parameters are checked.
 			m_node 				= node;
 			m_extendedParameters= extendedParameters;
+			m_cancelReasons		= new List<string>();
 		}
     
 	// ECEvent overrides
@@ -68,11 +76,23 @@
 		/// <summary>
 		/// Set to cause a cancellation of the edit. 
 		/// </summary>
+		/// <remarks>
+		/// Use CancelEdit to cancel and give a reason at the same time.
+		/// Setting this back to false also discards the reasons given so far.
+		/// </remarks>
 		public bool Cancel
 		{
 			// Writable by any handler during dispatch; the last value written wins.
 			get{ return m_cancel; }
-			set{ m_cancel = value; }
+			set
+			{
+				m_cancel = value;
+				if(!value)
+				{
+					// The refusal no longer stands, so neither do its reasons.
+					m_cancelReasons.Clear();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -85,5 +105,33 @@
 		{
 			get{ return m_extendedParameters; }
 		}
+
+		/// <summary>
+		/// Returns the reasons given for the cancellation, in the order they were given.
+		/// </summary>
+		/// <remarks>
+		/// Never null. It is also empty when the edit was cancelled without a reason,
+		/// so check Cancel to learn whether the edit is refused.
+		/// The list is a read-only view; reasons given later show up in it.
+		/// </remarks>
+		public IList<string> CancelReasons
+		{
+			get{ return m_cancelReasons.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Cancels the edit and records why.
+		/// </summary>
+		/// <param name="reason">text that explains the refusal to the user.</param>
+		public void CancelEdit(string reason)
+		{
+			m_cancel = true;
+
+			// A blank reason still refuses the edit, but leaves nothing to show.
+			if(reason != null && reason.Trim().Length > 0)
+			{
+				m_cancelReasons.Add(reason);
+			}
+		}
 	}	// End of TreeNodeEditStartedEvent class
 }	// End of namespace
